The export configuration dialog offers every configuration in the repository as one flat list, so a user with many similar names has to hunt for the right one. Let the user narrow the list by typing parts of the name, in any order and ignoring case, and let them clear that text in one step. The selection must always be one of the matches, and the earlier choice should return once it matches again. OK must be unavailable when there is nothing to select. If no default is stored, the first configuration should be visibly selected on opening.

The view model exposes AvailableConfigurations as a plain list and CurrentConfig as the selected entry. Nothing lies between the two: LoadConfigurations assigns the whole list, then assigns the stored default, and the user takes it from there. With five configurations that is fine. With fifty that share a prefix, the only way to find one is to read the list, so the missing piece is a way to narrow it.

The question is where the narrowed list should live. One option is to let AvailableConfigurations itself shrink, with the full list kept in a private field. I decide against that, because AvailableConfigurations has a public setter, and a list assigned through it would be silently overwritten the next time the text changes. Instead AvailableConfigurations keeps its present meaning, and a second property, FilteredConfigurations, is derived from it. The AvailableConfigurations setter refreshes the derived list, so the two cannot drift apart whoever assigns the full one.

The matching rule is deliberately small. FilterText is split on whitespace, and each word has to occur somewhere in ConfigurationName, compared without regard to case. Requiring all words in any order suits names built from several parts, because the user need not remember which part comes first. Empty, null or blank text produces no words, and All over no words is true, so every configuration stays in the list. I use IndexOf with a StringComparison argument because the Contains overload that takes one does not exist on the .NET Framework, which this WPF code may well still target.

Narrowing the list raises the harder question of what happens to the selection. If the selected configuration is hidden and nothing else changes, OK exports something the user can no longer find in the list. So after each change of the text the selection has to be one of the matches. The obvious rule is to keep the current entry if it matches and otherwise take the first match, but that rule forgets too much. A single mistyped letter would replace the stored default for good, and OK would then persist the replacement as the new default.

I therefore separate what the user chose from what the filter chose. _preferredConfig holds the last configuration assigned through CurrentConfig, whether by loading the default or by a pick in the view. SelectMatchingConfiguration uses it whenever it matches, and falls back to the first match otherwise. The fallback also goes through the CurrentConfig setter, so that the change notification carries the right property name, and the method then puts the earlier preference back. The selection therefore depends only on the preference and the text, not on the path by which the text was typed.

Take a repository with "Beam standard", "Oak beam left" and "Oak panel", where "Oak panel" is the stored default. Today all three entries are offered and CurrentConfig is "Oak panel". With the text "beam OAK", only "Oak beam left" contains both words, so FilteredConfigurations holds that one entry and CurrentConfig moves to it. If the user presses OK there, "Oak beam left" becomes the new default. If the text is cleared instead, all three entries return and CurrentConfig is "Oak panel" again.

With the text "xyz" on the same repository, no name matches. FilteredConfigurations is then empty, CurrentConfig is assigned null, and its getter has no first element to adopt, so it stays null. This makes the condition for OK important. Today CanExecuteOkCommand looks only at _uiErrors, so OK would stay enabled, and reading CurrentConfig.ConfigurationName would throw inside the try block. The empty catch would swallow that, and the dialog would close with Ok and no configuration.

That gap already exists without any filter: if the list is empty and there is no default, OK reports success for nothing. Adding a check for a non-null CurrentConfig to CanExecuteOkCommand closes both cases. The catch remains, because storing the default can still fail for other reasons and the dialog should go on returning Ok then. The comment above it names a missing selection as its example, and that example no longer holds, so it has to go.

Replacing a bound list has a side effect that needs care. When the selected item is absent from the new list, a WPF selector probably clears its selection and writes null back through a two-way binding. Taken at face value, that null would reach the CurrentConfig setter and erase the preference just as the filter hides it. So the setter ignores assignments while FilteredConfigurations is being replaced, and the flag is reset in a finally block so that a throwing change handler cannot leave the setter blocked.

The initial load needs one more step. When no default is stored, CurrentConfig is assigned null, and the getter adopts the first configuration only on a later read, without notification. The view may then show no selection while OK would use the first entry. Calling SelectMatchingConfiguration after the default is assigned puts the first configuration through the setter, which tells the view about it. When a default exists and the text is empty, the call selects that same object again, so the result does not change.

The same call covers a repeated load. LoadConfigurations is public, so it can run while a filter text is present. The stored default may then be hidden by the text, and without the call it would stay selected outside the visible list. With the call, the selection falls on the first match, and the default is remembered as the preference and returns once it matches.

Clearing the text gets its own command, ClearFilterCommand, created in Initialize next to the others. It assigns an empty FilterText, so it takes exactly the same path as deleting the text by hand, and it is available only when there is text to clear. ExportConfigurationSelector and FrameCncExporter construct this view model with three arguments, and nothing here asks them for more.

The view has to follow before users benefit: its list should bind to FilteredConfigurations, and it needs a text box for FilterText and a button for the new command. Until then, a view bound to AvailableConfigurations still receives the full list, since the text stays empty. It also has to be checked that RelayCommandWithRS re-evaluates its condition after a property change. It probably relies on the command manager's requery, in which case typing is enough to refresh OK.

Tests should pin down the selection rules rather than the string search alone. With the three names above, they should check the list and CurrentConfig for "beam OAK", for "xyz" and after clearing, including that "Oak panel" returns in the last case. An explicit pick made under a filter should survive clearing, since it becomes the new preference. OkCommand should refuse to execute for "xyz" and accept again once something matches. A last case with no stored default should check that loading raises a notification for CurrentConfig with the first configuration selected.

@@ -5,6 +5,11 @@
  * with result Ok. The by-parameter button closes with ByConfigParameter and changes nothing, and
  * Close closes with false. The interface's Close event is routed to the base class event, so the
  * dialog shower hears every one of these closes.
+ *
+ * FilterText narrows AvailableConfigurations to FilteredConfigurations. The selection always
+ * follows the filter: the configuration the user chose stays selected while it matches, and
+ * otherwise the first match is selected until the choice matches again. OK is unavailable while
+ * there is no configuration to select.
  */
 #region
 
@@ -39,6 +44,15 @@
 
     private List<ExportConfiguration> _availableConfigurations;
 
+    private List<ExportConfiguration> _filteredConfigurations;
+
+    private string _filterText = string.Empty;
+
+    // The stored default or the user's own pick, kept while the filter hides it.
+    private ExportConfiguration _preferredConfig;
+
+    private bool _isUpdatingFilteredConfigurations;
+
     public WorkMode Mode { get; set; }
 
     public DocumentContainer DocH
@@ -62,16 +76,50 @@
     public List<ExportConfiguration> AvailableConfigurations
     {
         get => _availableConfigurations;
-        set => SetProperty(ref _availableConfigurations, value);
+        set
+        {
+            SetProperty(ref _availableConfigurations, value);
+            UpdateFilteredConfigurations();
+        }
+    }
+
+    // The available configurations that match FilterText, in their original order.
+    public List<ExportConfiguration> FilteredConfigurations
+    {
+        get => _filteredConfigurations;
+        private set => SetProperty(ref _filteredConfigurations, value);
+    }
+
+    // Words separated by whitespace. A configuration matches when its name contains all of them,
+    // in any order and ignoring case. Empty text matches every configuration.
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            UpdateFilteredConfigurations();
+            SelectMatchingConfiguration();
+        }
     }
 
     public ExportConfiguration CurrentConfig
     {
-        // While the field is null, the first read adopts the first available configuration. For
-        // example, if the repository has no default, CurrentConfig reads as the first listed
-        // configuration. This assignment raises no change notification.
-        get => _currentConfig ??= AvailableConfigurations?.FirstOrDefault();
-        set => SetProperty(ref _currentConfig, value);
+        // While the field is null, the first read adopts the first configuration that matches the
+        // filter. This assignment raises no change notification.
+        get => _currentConfig ??= FilteredConfigurations?.FirstOrDefault();
+        set
+        {
+            // A bound selector can write null here when its selected item leaves the list. That is
+            // not a choice of the user, so it must not replace the preferred configuration.
+            if (_isUpdatingFilteredConfigurations)
+            {
+                return;
+            }
+
+            _preferredConfig = value;
+            SetProperty(ref _currentConfig, value);
+        }
     }
 
     public RelayCommandWithRS OkCommand { get; private set; }
@@ -79,6 +127,8 @@
     public RelayCommandWithRS ByConfigParameterCommand { get; private set; }
 
     public RelayCommandWithRS CloseCommand { get; private set; }
+
+    public RelayCommandWithRS ClearFilterCommand { get; private set; }
 
     event Action<bool> IConfigurationSelectionViewModel<ExportConfiguration>.Close
     {
@@ -102,6 +152,7 @@
         OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
         ByConfigParameterCommand = new RelayCommandWithRS(ExecuteByConfigParameterCommandCommand, CanExecuteByConfigParameterCommandCommand);
         CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+        ClearFilterCommand = new RelayCommandWithRS(ExecuteClearFilterCommand, CanExecuteClearFilterCommand);
     }
 
     private void OkCommand_CanExecuteChanged(object sender, System.EventArgs e)
@@ -124,6 +175,9 @@
         {
             AvailableConfigurations = availableConfigurations;
             CurrentConfig = _repository.GetDefaultConfig()?.Item;
+            // Selects the first match, with a change notification, when there is no default or the
+            // filter hides it.
+            SelectMatchingConfiguration();
         }
         else
         {
@@ -140,16 +194,46 @@
         }
     }
 
+    private void UpdateFilteredConfigurations()
+    {
+        _isUpdatingFilteredConfigurations = true;
+        try
+        {
+            FilteredConfigurations = AvailableConfigurations?.Where(MatchesFilter).ToList();
+        }
+        finally
+        {
+            _isUpdatingFilteredConfigurations = false;
+        }
+    }
+
+    private void SelectMatchingConfiguration()
+    {
+        var preferredConfig = _preferredConfig;
+        CurrentConfig = preferredConfig != null && MatchesFilter(preferredConfig)
+            ? preferredConfig
+            : FilteredConfigurations?.FirstOrDefault();
+        // The setter has recorded the filter's selection as the preferred one. Put the user's
+        // choice back, so that it returns as soon as it matches again.
+        _preferredConfig = preferredConfig;
+    }
+
+    private bool MatchesFilter(ExportConfiguration configuration)
+    {
+        var name = configuration.ConfigurationName ?? string.Empty;
+        var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private bool CanExecuteOkCommand(object obj)
     {
-        return !_uiErrors.Any();
+        return !_uiErrors.Any() && CurrentConfig != null;
     }
 
     private void ExecuteOkCommand(object obj)
     {
         // VmResult is set before persisting, so the dialog still returns Ok when storing the
-        // default throws, for example when no configuration is selected; any such exception is
-        // swallowed.
+        // default throws; any such exception is swallowed.
         VmResult = ViewModelResult.Ok;
         try
         {
@@ -180,6 +264,16 @@
         return !_uiErrors.Any();
     }
 
+    private bool CanExecuteClearFilterCommand(object obj)
+    {
+        return !string.IsNullOrEmpty(FilterText);
+    }
+
+    private void ExecuteClearFilterCommand(object obj)
+    {
+        FilterText = string.Empty;
+    }
+
     private void ExecuteCloseCommand(object obj)
     {
         CloseView(false);
